The hand-kept document view model is hard to read and easy to break. Each of its nine feeds has its name typed as a string twice on one very long line, next to its own copy of the same null message, so renaming a member or copying a line carelessly compiles and leaves a wrong name behind. Rewrite the feed and command wiring so that names are checked by the compiler, the message exists once, and the repeated long type names no longer hide the content. Bound names, exception type and text, public members and refresh behaviour must stay the same.

This class does by hand what a generator would normally do: it exposes each feed or state of DocumentModel as a bindable property and wraps the refresh method in a command. The summary says that no generator output exists for this model, so people have to read and extend this wiring themselves. At present it is written as if nobody ever would, with every reactive type spelled from the global root and every check repeated in full.

The constructor is where this hurts most. Each of the nine assignments passes a string literal such as "IsBusy" to Property, then reads the matching feed from the model, then throws a NullReferenceException if it is null. The message contains the property name a second time. So one line carries the name as a field, as a literal, as a model member and as a word inside a sentence, and only the field and the model member are checked by the compiler.

The weakness is that a wrong literal is silent. Suppose someone renames the view model's IsEmpty to HasNoGroups with a refactoring tool. Under the present lines the first argument stays "IsEmpty", because it is only text, and the code still compiles. The bindable would then probably announce changes under a name that no property has any more, and a view bound to the new name would stop updating without any error. With nameof(IsEmpty) as that argument, the same rename carries through, and a rename done by hand without touching the constructor fails to compile.

There are really two names on each line, and I want to keep them apart. The first is the view model property that the views bind, so it should come from nameof on this class. The second, in the exception text, is the feed on the model, so it should come from nameof(model.IsEmpty) and its siblings. Today the two are equal for all nine feeds, and using separate sources means that each follows its own member if they ever diverge.

For the null check I add one small private static method, RequireFeed, which returns the feed it is given or throws the same NullReferenceException. The message is interpolated from the name, so for OptimizeTotal being null the present line throws "The feed property 'OptimizeTotal' is null. Public feeds fields must be initialized in the constructor." and the new call builds exactly that text. For a model whose OptimizeTotal is set, both forms hand the same object on to Property<int>. Only the stack trace gains a frame.

The signature of that method matters. I could have it take an IFeed of T and call Property itself, which would shorten the lines further. But some members are states, at least ShowThumbnails, since the document control calls SetAsync on it, and declaring the parameter as a feed could make the compiler pick a different Property overload for a state. Making the method generic over the feed type itself, constrained to class, returns the very static type that went in. Whatever overload each line resolves to now, it resolves to afterwards.

I also consider a CallerArgumentExpression parameter, so that the name would not be passed at all. The captured text would be "model.IsBusy" rather than "IsBusy", and I would have to cut the prefix off to keep the message as it is. An explicit nameof is a few characters longer and needs no string handling, so I prefer it.

The order of work in the constructor stays as it is. The arguments of each assignment are still evaluated in place, one feed after another from IsBusy to OptimizeCountText, so if two feeds were null the earlier one would still be the one reported. The model is still registered for disposal and linked to the view model before the first feed is read.

The Refresh command needs the same treatment on a smaller scale. It spells out an array length of one, a config object over several lines and a lambda with typed parameters, all to await model.RefreshAsync with the command's cancellation token. I keep a single CommandConfig in an array, the same error handler and the same source context, and reduce the body to one async lambda that ignores the command parameter, as the present one also does. The name becomes nameof(Refresh), which is still "Refresh". A factory method for commands is tempting, but with a single command it would save nothing.

The long type names go by way of using directives for the immutable collections and for the bindings, commands and core namespaces of the reactive library. That turns the nine field declarations, the SourceContext calls and the type of Groups into something readable at a glance. I leave the Bindable attribute on the class fully qualified on purpose: the XAML platform has an attribute of the same short name, and a bare use could become ambiguous. The default error handler keeps its full name too, since it is mentioned once and would need a further import.

Nothing changes for callers. The view model is registered as transient, and the document control resolves it and then works through Model, calling RefreshAsync and setting ShowThumbnails. The calls through Model do not touch the rewritten lines. Groups keeps the same type, only written shorter, and the constructor signatures are not altered, so dependency injection has the same choice as before.

Because the class is maintained by hand, I also want its documentation to say how to extend it. A short remark naming the three things that a further feed needs, a field, a constructor assignment and a property, along with the rule to use nameof, keeps the next person from bringing the literals back. The summary itself stays true, since the class still has one bindable property per feed or state and a command for the bound method.

A test worth having builds the view model over a model and checks that a change to each state raises a property change under the exact name of the matching property, with Groups included because its type is the one that is not a simple value. A second should execute Refresh and confirm that the model's refresh runs with the token it is given. If a model with an uninitialized feed can be arranged, the full exception text deserves an assertion as well, because that sentence now has a single source for all nine feeds.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Immutable;
 using Microsoft.Extensions.Logging;
+using Uno.Extensions.Reactive.Bindings;
+using Uno.Extensions.Reactive.Commands;
+using Uno.Extensions.Reactive.Core;
 
 namespace Galtaro.Shell.Presentation.Documents;
 
@@ -9,20 +13,24 @@
 /// this project (no generator output exists for this model): one bindable property per public
 /// feed or state of the model, and one command per public method the views bind.
 /// </summary>
+/// <remarks>
+/// To bind a further feed or state, add its field, its assignment in the constructor and its
+/// property. Take the names with nameof, so that a renamed member cannot leave a stale string behind.
+/// </remarks>
 [global::Uno.Extensions.Reactive.Bindings.Bindable(typeof(DocumentModel))]
 public class DocumentViewModel : global::Uno.Extensions.Reactive.Bindings.BindableViewModelBase
 {
 	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	protected object? __reactiveModel;
-	private global::Uno.Extensions.Reactive.Bindings.Bindable<bool> _isBusy;
-	private global::Uno.Extensions.Reactive.Bindings.Bindable<bool> _showThumbnails;
-	private global::Uno.Extensions.Reactive.Bindings.Bindable<bool> _includeChildren;
-	private global::Uno.Extensions.Reactive.Bindings.Bindable<global::System.Collections.Immutable.ImmutableList<global::Galtaro.Shell.Presentation.Documents.DocumentGroup>> _groups;
-	private global::Uno.Extensions.Reactive.Bindings.Bindable<bool> _isEmpty;
-	private global::Uno.Extensions.Reactive.Bindings.Bindable<bool> _isOptimizing;
-	private global::Uno.Extensions.Reactive.Bindings.Bindable<int> _optimizeReady;
-	private global::Uno.Extensions.Reactive.Bindings.Bindable<int> _optimizeTotal;
-	private global::Uno.Extensions.Reactive.Bindings.Bindable<string> _optimizeCountText;
+	private Bindable<bool> _isBusy;
+	private Bindable<bool> _showThumbnails;
+	private Bindable<bool> _includeChildren;
+	private Bindable<ImmutableList<DocumentGroup>> _groups;
+	private Bindable<bool> _isEmpty;
+	private Bindable<bool> _isOptimizing;
+	private Bindable<int> _optimizeReady;
+	private Bindable<int> _optimizeTotal;
+	private Bindable<string> _optimizeCountText;
 
 	public DocumentViewModel(global::Galtaro.Api.Client.Infrastructure.IGaltaroClient client, global::Galtaro.Shell.Services.ICurrentEntityService entityContext)
 		: this(new DocumentModel(client, entityContext))
@@ -33,30 +41,24 @@
 	{
 		// The view model shares the model's source context, so its feeds and commands run in one
 		// context and are released together.
-		var sourceContext = global::Uno.Extensions.Reactive.Core.SourceContext.GetOrCreate(model);
-		global::Uno.Extensions.Reactive.Core.SourceContext.Set(this, sourceContext);
+		var sourceContext = SourceContext.GetOrCreate(model);
+		SourceContext.Set(this, sourceContext);
 		RegisterDisposable(model);
 		__reactiveModel = model;
 		model.__reactiveBindableViewModel = this;
-		_isBusy = new(Property<bool>("IsBusy", model.IsBusy ?? throw new NullReferenceException("The feed property 'IsBusy' is null. Public feeds fields must be initialized in the constructor.")));
-		_showThumbnails = new(Property<bool>("ShowThumbnails", model.ShowThumbnails ?? throw new NullReferenceException("The feed property 'ShowThumbnails' is null. Public feeds fields must be initialized in the constructor.")));
-		_includeChildren = new(Property<bool>("IncludeChildren", model.IncludeChildren ?? throw new NullReferenceException("The feed property 'IncludeChildren' is null. Public feeds fields must be initialized in the constructor.")));
-		_groups = new(Property<global::System.Collections.Immutable.ImmutableList<global::Galtaro.Shell.Presentation.Documents.DocumentGroup>>("Groups", model.Groups ?? throw new NullReferenceException("The feed property 'Groups' is null. Public feeds fields must be initialized in the constructor.")));
-		_isEmpty = new(Property<bool>("IsEmpty", model.IsEmpty ?? throw new NullReferenceException("The feed property 'IsEmpty' is null. Public feeds fields must be initialized in the constructor.")));
-		_isOptimizing = new(Property<bool>("IsOptimizing", model.IsOptimizing ?? throw new NullReferenceException("The feed property 'IsOptimizing' is null. Public feeds fields must be initialized in the constructor.")));
-		_optimizeReady = new(Property<int>("OptimizeReady", model.OptimizeReady ?? throw new NullReferenceException("The feed property 'OptimizeReady' is null. Public feeds fields must be initialized in the constructor.")));
-		_optimizeTotal = new(Property<int>("OptimizeTotal", model.OptimizeTotal ?? throw new NullReferenceException("The feed property 'OptimizeTotal' is null. Public feeds fields must be initialized in the constructor.")));
-		_optimizeCountText = new(Property<string>("OptimizeCountText", model.OptimizeCountText ?? throw new NullReferenceException("The feed property 'OptimizeCountText' is null. Public feeds fields must be initialized in the constructor.")));
+		_isBusy = new(Property<bool>(nameof(IsBusy), RequireFeed(model.IsBusy, nameof(model.IsBusy))));
+		_showThumbnails = new(Property<bool>(nameof(ShowThumbnails), RequireFeed(model.ShowThumbnails, nameof(model.ShowThumbnails))));
+		_includeChildren = new(Property<bool>(nameof(IncludeChildren), RequireFeed(model.IncludeChildren, nameof(model.IncludeChildren))));
+		_groups = new(Property<ImmutableList<DocumentGroup>>(nameof(Groups), RequireFeed(model.Groups, nameof(model.Groups))));
+		_isEmpty = new(Property<bool>(nameof(IsEmpty), RequireFeed(model.IsEmpty, nameof(model.IsEmpty))));
+		_isOptimizing = new(Property<bool>(nameof(IsOptimizing), RequireFeed(model.IsOptimizing, nameof(model.IsOptimizing))));
+		_optimizeReady = new(Property<int>(nameof(OptimizeReady), RequireFeed(model.OptimizeReady, nameof(model.OptimizeReady))));
+		_optimizeTotal = new(Property<int>(nameof(OptimizeTotal), RequireFeed(model.OptimizeTotal, nameof(model.OptimizeTotal))));
+		_optimizeCountText = new(Property<string>(nameof(OptimizeCountText), RequireFeed(model.OptimizeCountText, nameof(model.OptimizeCountText))));
 
-		Refresh = new global::Uno.Extensions.Reactive.Commands.AsyncCommand("Refresh", new global::Uno.Extensions.Reactive.Commands.CommandConfig[1]
+		Refresh = new AsyncCommand(nameof(Refresh), new[]
 		{
-			new global::Uno.Extensions.Reactive.Commands.CommandConfig
-			{
-				Execute = async (object? reactive_commandParameter, global::System.Threading.CancellationToken reactive_ct) =>
-				{
-					await model.RefreshAsync(reactive_ct);
-				}
-			}
+			new CommandConfig { Execute = async (_, ct) => await model.RefreshAsync(ct) }
 		}, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, sourceContext);
 	}
 
@@ -82,7 +84,7 @@
 		set => _includeChildren.SetValue(value);
 	}
 
-	public global::System.Collections.Immutable.ImmutableList<global::Galtaro.Shell.Presentation.Documents.DocumentGroup> Groups
+	public ImmutableList<DocumentGroup> Groups
 	{
 		get => _groups.GetValue();
 		set => _groups.SetValue(value);
@@ -117,4 +119,13 @@
 		get => _optimizeCountText.GetValue();
 		set => _optimizeCountText.SetValue(value);
 	}
+
+	/// <summary>
+	/// Returns the given feed of the model with its own type, or throws when the model left it null.
+	/// </summary>
+	private static TFeed RequireFeed<TFeed>(TFeed? feed, string name)
+		where TFeed : class
+	{
+		return feed ?? throw new NullReferenceException($"The feed property '{name}' is null. Public feeds fields must be initialized in the constructor.");
+	}
 }
